A long input line is a black box. "600 W" walks the player for ten seconds but prints only where everything ended, so anything that happens along the way is lost: the skeleton closing in, stamina draining and refilling, the punch animation starting and stopping. Today the only way to watch a stretch of play is to split it by hand into many short lines. A line should be able to ask for a status report every N frames while it runs, with the time on each report matching the total simulated time. Lines that don't ask should print exactly what they print now.

Main reads one line at a time, passes it to Run, adds the returned frame count to a running total and prints one Status line with t set to that total divided by FramesPerSecond. Run splits the line into words. The first word is the frame count. Words without a colon are parsed as Keys, "mouse:" words set the turn for the first frame, and "click:" words press buttons on the pages that are shown. Run then steps the game that many times at 1/60 s each. Nothing is printed between the first and last frame of a line, so the output has exactly one line per input line.

That is the gap. Reaching any in-between state means cutting the run into pieces: "30 W", "30 W", "30 W" instead of "90 W". That is not free either. The comment in the frame loop says held keys count as newly pressed only on the first frame of a line, and only if the previous line did not hold them. Splitting keeps that property for W here, since every piece holds it. But a mouse word applies only to a line's first frame, so splitting a line that turns means deciding which piece carries the turn. An observation option should not change the input that reaches the game. The report has to happen inside one line's frame loop.

I want a word in the same style as the other options, "every:N". Every word that contains a colon is already kept out of the key list by the `!word.Contains(':')` filter, so a new colon word cannot reach Enum.Parse by mistake. Today "every:30" is dropped without a sound: it is not a key, and no loop looks for it. So "90 W every:30" already parses and prints one line. Giving the word a meaning breaks no line that worked before.

The harder part is where the printing happens. Run does not print. Main owns the console and the running total of frames, and Status needs that total to compute t. I do not want Run to know about the console or about frames from earlier lines. Tests call Program.Run(game, line) directly and read the state through Find, and a Run that wrote to the console would dirty their output. So Run gets an optional third parameter, an `Action<int> report` that defaults to null. Inside the loop it is called with the number of frames this line has run so far. The existing two-argument call still compiles and behaves as before, because with no callback nothing is reported, whatever the line says.

Main then passes a lambda that prints Status with t computed as the frames before this line plus the frames reported. I take the pre-line total into a local, `before`, before calling Run. Capturing `frames` itself would also work, because compound assignment reads the old value before Run runs and writes only after it returns. But that relies on evaluation order, and a reader should not have to work it out. With `before` the arithmetic reads plainly: earlier frames plus frames done.

I considered giving the report more, such as the seconds or the status string, and decided against it. Keeping Run unaware of Status means the reporting format stays in one place: the intermediate lines are built by the same Status call as the final one. Every reported line therefore has the same fields, in the same order, with the same formatting as today's single line, and anything that parses the output needs no second format.

Next is which frames trigger a report. After frame index `frame` runs, `frame + 1` frames are done. A report fires when `(frame + 1) % every == 0`. I leave out the last frame, when `frame + 1 == frames`, because Main prints the status right after Run returns. Reporting there as well would print the same state twice at the same t. So "90 W every:30", run from the start, prints t=0.50s after frame 30, t=1.00s after frame 60, and then Main's usual t=1.50s. Today the same line prints only the t=1.50s line. "100 every:30" reports after 30, 60 and 90, then Main prints 100, at t=1.67s counted on its own. "60 every:60" reports nothing extra, because its only multiple is the last frame. "0 every:5" runs no frames and reports nothing.

The report sits after `game.Step`, so each one sees the state after that frame's step. That matches how Main's line sees the state after the last step. The held keys and mouse delta are untouched. The report only reads state, and Status does nothing but Find and read values, so watching a line does not change what happens in it. A test can pin this down: run "90 W" and "90 W every:30" on two fresh games with a report callback and check that the player ends at the same position.

Parsing follows the mouse word's habits. A later "every:" word replaces an earlier one, just as a later mouse word does, and the number is read with the invariant culture like the mouse values. A value that is not an integer makes int.Parse throw a FormatException, which fits how a bad key name or a one-value mouse word already ends the session. Zero and negative counts need a decision. `% 0` would throw DivideByZeroException deep in the loop, after the line had already run some frames. A negative count would still match, because C#'s `%` gives 0 whenever `frame + 1` is a multiple of the count's size. Both are mistakes in the input, so I throw a FormatException with a short message while parsing, before any click is raised or any frame stepped. The parse goes right after the mouse loop and before the clicks, so a bad every word fails before the line has any effect.

The loop condition also checks `every > 0`, so a line without the word leaves `every` at 0 and never reaches the modulo, and `report != null` covers callers that pass no callback. The comments that my change would make false need mending. The header says the program prints one status line per input line, and that is no longer always so. The Run summary lists the line grammar, which gains `[every:N]` and a sentence about the callback. The comment on the key filter is still true, but I extend it to say that colon words are options, not keys, because a reader now sees three such options and should know why they never reach Enum.Parse.

Nothing else in the file has to move. FramesPerSecond keeps its meaning, and its note that 90 frames print t=1.50s still holds for Main's own line. CreateGame, BuildScene, Find and Status are unchanged. The test helper that calls Run with two arguments keeps compiling and gets the same frames and the same state.

A test should check a few things. A line without every and a line with every but no callback give identical results. With a callback that records its argument, "100 every:30" yields 30, 60, 90 and never 100. "60 every:60" yields nothing. "10 every:0" and "10 every:-3" throw FormatException before any frame runs, which shows as the player still at the origin when the next line runs. A check on Main's arithmetic also helps: after an earlier "30" line, "60 every:20" should report t=0.83s and t=1.17s before the final t=1.50s.

@@ -1,5 +1,6 @@
 // The start: does the host's part of the engine. Builds the maze scene in code, registers it as the
-// content "MainScene" and runs frames from typed input, printing one status line per input line.
+// content "MainScene" and runs frames from typed input, printing one status line per input line, and
+// more inside a line that asks for them with every:N.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,8 +38,10 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Frames add up across lines, so t is the total simulated time and not the time of
-            // this line.
-            frames += Run(game, line);
+            // this line. An every:N word prints extra lines inside the line's run, each timed from
+            // the frames of earlier lines plus the frames this line has run so far.
+            int before = frames;
+            frames += Run(game, line, done => Console.WriteLine(Status(game, (double)(before + done) / FramesPerSecond)));
             Console.WriteLine(Status(game, (double)frames / FramesPerSecond));
         }
     }
@@ -109,12 +112,17 @@
         return entity;
     }
 
-    /// <summary>Runs one input line, <c>FRAMES [KEY...] [mouse:DX,DY] [click:BUTTON]</c>, and returns its frame count.</summary>
-    public static int Run(Game game, string line)
+    /// <summary>
+    /// Runs one input line, <c>FRAMES [KEY...] [mouse:DX,DY] [click:BUTTON] [every:N]</c>, and returns its frame count.
+    /// With every:N, <paramref name="report"/> is called after every Nth frame with the number of frames run so far
+    /// in this line, except after the last frame, whose state the caller prints anyway.
+    /// </summary>
+    public static int Run(Game game, string line, Action<int> report = null)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Every later word without a colon must be an exact Keys name, or Enum.Parse throws; for
-        // example, "60 LeftShift W" holds LeftShift and W.
+        // example, "60 LeftShift W" holds LeftShift and W. Words with a colon, such as mouse:,
+        // click: and every:, are options rather than keys.
         var keys = words.Skip(1).Where(word => !word.Contains(':')).Select(Enum.Parse<Keys>).ToList();
         var mouse = Vector2.Zero;
         foreach (var word in words.Skip(1).Where(word => word.StartsWith("mouse:")))
@@ -124,6 +132,18 @@
             // delta[1].
             var delta = word["mouse:".Length..].Split(',').Select(value => float.Parse(value, CultureInfo.InvariantCulture)).ToArray();
             mouse = new Vector2(delta[0], delta[1]);
+        }
+        // every:N asks for a report after each Nth frame of this line. Without it, or without a
+        // report callback, the line runs silently as before. A later every word replaces an
+        // earlier one, like a later mouse word, and a count below 1 throws before anything runs.
+        int every = 0;
+        foreach (var word in words.Skip(1).Where(word => word.StartsWith("every:")))
+        {
+            every = int.Parse(word["every:".Length..], CultureInfo.InvariantCulture);
+            if (every <= 0)
+            {
+                throw new FormatException($"every needs a positive frame count, not {every}.");
+            }
         }
         // Clicks are raised before any frame runs, so "0 click:NotQuit" clicks without advancing
         // the game.
@@ -145,6 +165,12 @@
             // per frame.
             game.Input.Hold(keys, frame == 0 ? mouse : Vector2.Zero);
             game.Step(TimeSpan.FromSeconds(1.0 / FramesPerSecond));
+            // The last frame is left to the caller's own status line, so "90 every:30" reports
+            // after frames 30 and 60 and the caller prints the state after 90.
+            if (report != null && every > 0 && (frame + 1) % every == 0 && frame + 1 < frames)
+            {
+                report(frame + 1);
+            }
         }
         return frames;
     }
